The Window method table is kept in order by hand: its length is a fixed number, and every entry carries its own written-out slot number. Adding or moving one entry means renumbering all that follow and correcting the length separately. A slip still compiles, and then leaves an empty slot, silently overwrites a neighbour or fails at construction. Since COM callers reach these methods by position, the table should take its size and slot positions from the sequence of the entries alone. The table served today must stay exactly the same: same methods, order, parameters and single registration.

The constructor allocates an array of 24 callbacks and then fills it with 24 separate assignments, each naming its own slot from 0 to 23. The same fact, which method sits where, is therefore stated twice: once by the order in which the lines are written and once by the literal in the brackets. The length states a third thing that has to agree with both. The comment above the allocation admits as much, because it warns that a mismatch would hand a null slot to addMembers.

None of these agreements is checked by the compiler. If the length is too large, the unused tail stays null. If it is too small, the assignment past the end throws while the table is being constructed. If two lines carry the same number, the later one wins and the earlier callback disappears. The last case is the worst, since nothing in the constructor objects to it, and a COM caller going by position lands on the wrong method or on nothing.

Take a new entry placed right after setVisible, which is slot 5. Today it has to be given 6, and the eighteen entries from getLeft to getHWnd each have to move up by one, with the length going to 25. If I write the new line with 6 and forget getLeft, getLeft overwrites it straight away and the new method never reaches the table. With positions taken from the sequence, the new line lands in slot 6 because six entries precede it, getLeft becomes 7, and the table has 25 entries without any other line being touched.

The other example is the table as it stands. Today getVBE goes to slot 0, close to 2, setFocus to 16 and getHWnd to 23, and addMembers receives 24 entries. Appending the same callbacks in the same sequence gives getVBE index 0, close index 2, setFocus index 16 and getHWnd index 23, again with 24 entries. This works because the assignments are already written in ascending order with no gaps, so the written order and the numbered order coincide and nothing needs to be reshuffled.

I collect the callbacks in a generic List and call Add for each one, then convert it with ToArray when registering. That gives addMembers the same array type it receives now, so I rely on nothing new from the base class. The only extra requirement is the import of System.Collections.Generic, which is part of the standard library. A running counter in the brackets would remove the literals too, but the array would still need its length up front, so half of the problem would remain.

An array initializer would also size itself and is a fair alternative. I prefer the list because the table is broken up by explanatory comments that sit between statements, and the entries can stay as plain statements at the same indentation. It also keeps the way the constructor reads: create the container, fill it from top to bottom, register it once.

It is tempting to go further and wrap the repeated constructor arguments in small helpers for getters and setters. I leave that out. Each callback expression already says exactly which method name, return type and parameters it binds, and keeping those expressions verbatim makes it easy to confirm that the served table has not changed. It also leaves irregular pairs such as getType and setKind in plain sight, where a helper that builds names from a property name would need an exception.

The zero at the end of each getter deserves care, because it looks like another index of the same sort. It is not a table position; it refers to the Pointer parameter within that method's own parameter array, so it stays. Setters such as setLeft, along with the calls without arguments, use the constructor form without that number, and they keep doing so. Every entry still gets its own HResult and its own parameter objects, so no instance becomes shared between callbacks.

There is a trade-off to be honest about. If someone deletes an entry by mistake, the present array keeps a null in that place, while the list closes the gap and shifts everything after it down. Dropping getTop, for instance, leaves slot 8 null today but would put setTop there afterwards. Neither table is right, and no container can know the interface's true order. The comment saying that the entries follow the interface's method order therefore remains essential, and the two comments that talk about the array length and array order have to be reworded to match.

A test should pin the result rather than the mechanism: 24 entries handed over, none of them null, and the method names in their present sequence from getVBE to getHWnd. Checking a few middle positions, such as getWindowState at 14 and getLinkedWindowFrame at 20, would catch a swap that the two ends miss. How easily a test can observe the registered entries depends on the base class, and that still has to be checked; a small subclass or a call through the interface is probably enough.

@@ -6,6 +6,7 @@
  * and registered in one addMembers call, on top of the IDispatch entries supplied by the base
  * class.
  */
+using System.Collections.Generic;
 using com.jniwrapper;
 using com.jniwrapper.win32;
 using com.jniwrapper.win32.automation.server;
@@ -22,71 +23,71 @@
 		/// </summary>
 		public WindowVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// The array length must equal the number of entries filled below (24, indices 0 to
-			// 23), or a null slot would be passed to addMembers.
-			CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray = new CoInterfaceVTBL.VirtualMethodCallback[24];
+			// An entry's slot is its place in the sequence of Add calls below, so there is no
+			// length or slot number to keep in step when an entry is added or moved.
+			List<CoInterfaceVTBL.VirtualMethodCallback> virtualMethodCallbacks = new List<CoInterfaceVTBL.VirtualMethodCallback>();
 
 			// COM callers reach interface methods by position, so these entries follow the
 			// interface's method order. In every getter the trailing number equals the index of
 			// its Pointer parameter, which is 0 here.
-			virtualMethodCallbackArray[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getVBE", new HResult(), new Parameter[] { new Pointer(new VBEImpl()) }, 0);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getVBE", new HResult(), new Parameter[] { new Pointer(new VBEImpl()) }, 0));
 
-			virtualMethodCallbackArray[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCollection", new HResult(), new Parameter[] { new Pointer(new _WindowsImpl()) }, 0);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getCollection", new HResult(), new Parameter[] { new Pointer(new _WindowsImpl()) }, 0));
 
 			// Methods with no arguments, such as close, setFocus and detach, get an empty
 			// parameter array and no trailing index.
-			virtualMethodCallbackArray[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "close", new HResult(), new Parameter[0]);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "close", new HResult(), new Parameter[0]));
 
-			virtualMethodCallbackArray[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCaption", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.win32.automation.types.BStr()) }, 0);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getCaption", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.win32.automation.types.BStr()) }, 0));
 
-			virtualMethodCallbackArray[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getVisible", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getVisible", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0));
 
 			// A setter takes the bare value type where its getter takes a Pointer, so the value is
 			// passed in rather than written out.
-			virtualMethodCallbackArray[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setVisible", new HResult(), new Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() });
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "setVisible", new HResult(), new Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() }));
 
-			virtualMethodCallbackArray[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getLeft", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.Int32()) }, 0);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getLeft", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.Int32()) }, 0));
 
-			virtualMethodCallbackArray[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setLeft", new HResult(), new Parameter[] { new com.jniwrapper.Int32() });
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "setLeft", new HResult(), new Parameter[] { new com.jniwrapper.Int32() }));
 
-			virtualMethodCallbackArray[8] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getTop", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.Int32()) }, 0);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getTop", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.Int32()) }, 0));
 
-			virtualMethodCallbackArray[9] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setTop", new HResult(), new Parameter[] { new com.jniwrapper.Int32() });
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "setTop", new HResult(), new Parameter[] { new com.jniwrapper.Int32() }));
 
-			virtualMethodCallbackArray[10] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getWidth", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.Int32()) }, 0);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getWidth", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.Int32()) }, 0));
 
-			virtualMethodCallbackArray[11] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setWidth", new HResult(), new Parameter[] { new com.jniwrapper.Int32() });
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "setWidth", new HResult(), new Parameter[] { new com.jniwrapper.Int32() }));
 
-			virtualMethodCallbackArray[12] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getHeight", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.Int32()) }, 0);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getHeight", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.Int32()) }, 0));
 
-			virtualMethodCallbackArray[13] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setHeight", new HResult(), new Parameter[] { new com.jniwrapper.Int32() });
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "setHeight", new HResult(), new Parameter[] { new com.jniwrapper.Int32() }));
 
 			// Window state moves in and out as the vbext_WindowState enumeration type instead of a
 			// plain Int32.
-			virtualMethodCallbackArray[14] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getWindowState", new HResult(), new Parameter[] { new Pointer(new vbext_WindowState()) }, 0);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getWindowState", new HResult(), new Parameter[] { new Pointer(new vbext_WindowState()) }, 0));
 
-			virtualMethodCallbackArray[15] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setWindowState", new HResult(), new Parameter[] { new vbext_WindowState() });
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "setWindowState", new HResult(), new Parameter[] { new vbext_WindowState() }));
 
-			virtualMethodCallbackArray[16] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setFocus", new HResult(), new Parameter[0]);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "setFocus", new HResult(), new Parameter[0]));
 
-			virtualMethodCallbackArray[17] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getType", new HResult(), new Parameter[] { new Pointer(new vbext_WindowType()) }, 0);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getType", new HResult(), new Parameter[] { new Pointer(new vbext_WindowType()) }, 0));
 
-			virtualMethodCallbackArray[18] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setKind", new HResult(), new Parameter[] { new vbext_WindowType() });
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "setKind", new HResult(), new Parameter[] { new vbext_WindowType() }));
 
-			virtualMethodCallbackArray[19] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getLinkedWindows", new HResult(), new Parameter[] { new Pointer(new _LinkedWindowsImpl()) }, 0);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getLinkedWindows", new HResult(), new Parameter[] { new Pointer(new _LinkedWindowsImpl()) }, 0));
 
 			// The linked window frame is handed back as another WindowImpl, the same kind of
 			// object this table serves.
-			virtualMethodCallbackArray[20] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getLinkedWindowFrame", new HResult(), new Parameter[] { new Pointer(new WindowImpl()) }, 0);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getLinkedWindowFrame", new HResult(), new Parameter[] { new Pointer(new WindowImpl()) }, 0));
 
-			virtualMethodCallbackArray[21] = new CoInterfaceVTBL.VirtualMethodCallback(this, "detach", new HResult(), new Parameter[0]);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "detach", new HResult(), new Parameter[0]));
 
-			virtualMethodCallbackArray[22] = new CoInterfaceVTBL.VirtualMethodCallback(this, "attach", new HResult(), new Parameter[] { new com.jniwrapper.Int32() });
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "attach", new HResult(), new Parameter[] { new com.jniwrapper.Int32() }));
 
-			virtualMethodCallbackArray[23] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getHWnd", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.Int32()) }, 0);
-			// Registration happens once, after every slot is set, so the entries are added
-			// together and in array order.
-			this.addMembers(virtualMethodCallbackArray);
+			virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback(this, "getHWnd", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.Int32()) }, 0));
+			// Registration happens once, after the last entry is collected, so the entries are
+			// added together and in the order written above.
+			this.addMembers(virtualMethodCallbacks.ToArray());
 		}
 	}
 }
